When a resigned-user run hits trouble, what it reports is wrong or missing. If a user is deleted but the waiting list then cannot be advanced, the daily deletion log says the user could not be deleted, the count is too low and the id is missing from the returned list. If the list of resigned users cannot be fetched, the daily log gets no record at all. The returned ids and count should cover every user really deleted, advancement failures should be reported as such, and a failed fetch should leave a failed record while the caller still gets the exception.

The job's output is a list of deleted ids and a daily record with a count, a text and a status. Both exist so that somebody can tell afterwards what happened to data that is gone for good. A deletion job that reports wrongly is worse than one that reports little, because nobody can look at the user any more to check. So I judge this code by whether its record matches what the run did, and in two failure situations it does not.

The first is in the loop. Once result.Success is true, the code calls WaitingListAdvancementBooking.ExecuteForDeletedUser, and only then logs the deletion and adds the id to deletedEntriesList. The comment there admits the consequence: if the advancement throws, the catch records the user as failed and leaves the id out. But the deletion has already succeeded by then. One catch serves two steps, and its message fits only the first of them.

Take a mandator named North with ids 41 and 42, where both deletions succeed and the advancement for 42 throws with the message "Timeout". Today the returned list holds only 41. The text says "Could not delete resigned user 42 in mandator North. Exception: Timeout", the summary ends in "1 from 2 resigned users deleted", and the status is 1. Three of those four facts mislead: user 42 is gone, and the thing that really needs attention, the waiting list, is not mentioned anywhere.

With the two steps separated, the same input returns 41 and 42. The text says that resigned user 42 in mandator North was deleted but the waiting list could not be advanced, with "Timeout" as the reason. The summary reads "2 from 2 resigned users deleted, waiting list advancement failed for 1 of them". The status is still 1, which is right, since the run did not finish cleanly and somebody has to look at that waiting list.

A smaller step would be to add the id to the list before calling the advancement, inside the same try. That corrects the list and the count, but the shared catch would still write "Could not delete resigned user 42" beside a summary that counts 42 as deleted. The record would contradict itself. I prefer a second try after the first, with its own message, so that each handler describes exactly one step and neither has to guess how far the iteration got.

For that to work, a failed deletion must never reach the advancement. The existing catch therefore ends with a continue, after it has written its message and set the status. Only users whose deletion went through fall past it into the second try. That keeps the rule the present comment states, that advancement runs only after the user was deleted. An advancement failure does not leave the loop either, so the remaining users are still processed as they are today.

The second situation sits before the loop. RetrieveResignedUsers is called with nothing around it, so when it throws, the exception leaves DeleteResignedUsers before SavePreDeletionDailyLog is reached. Today a mandator whose fetch fails with "Timeout" gets no daily record from this run. In the daily log that looks just like a mandator for whom the deletion is switched off, since the configuration comment says no record is written in that case either. A broken run should not pass for a disabled one.

I want that run to leave a record with a count of 0, status 1 and the text "Could not retrieve the resigned users of mandator North. Exception: Timeout". The exception must still go to the caller afterwards. Returning an empty list would be simpler, but it would turn a failure into something that looks like a quiet day, and it would change what callers have to deal with. A bare throw passes the same exception on with its type and message intact.

There is a trap in saving a record at that moment. If the fetch failed because the database cannot be reached, then asking for the database time or saving the record will probably fail too, and that second exception would replace the first. So the save gets its own handler, which only writes to the application log. The caller then sees the cause of the trouble and not its echo. The fetch failure itself goes to the application log before the save is attempted, so it survives in either case.

For the summary I keep the present wording and append a clause only when at least one advancement failed, using a counter next to the status variable. A run without such failures saves the same text as before, which matters if somebody searches those texts. I considered always printing the number, zero included, but that would alter every normal record for no gain. The opening description of the file also needs to say what the returned ids now cover and what happens when the fetch fails.

Callers notice two things: the returned list can contain an id whose advancement failed, and a failed fetch now produces a daily record. The existing database test, which expects exactly the one resigned user back, is a successful run and keeps its result. One point still has to be checked: if the scheduling of the job treats any daily record as proof that the day's run is done, a failed fetch would probably no longer be retried that day. The status of 1 is there to tell the two apart.

A test for the loop should make the advancement throw for one of two users and pin that both ids come back, that the saved count is 2, that the status is 1 and that the text does not claim a failed deletion. A companion case should let the deletion itself fail and pin that the id stays out and no advancement is attempted. For the fetch, a test should check that the original exception arrives and that one record with count 0 and status 1 exists.

@@ -3,8 +3,10 @@
  * the run in the daily deletion log. A stored procedure supplies the user ids. Each user is
  * removed by running sp_DeleteUser through DBDeletionManager with deferred constraints, and
  * waiting-list advancement is triggered for that user after a successful deletion. Failures are
- * logged per user and set status to 1 without stopping the loop, and the ids that were deleted are
- * returned.
+ * logged per user and set status to 1 without stopping the loop. A failed advancement is logged as
+ * such and does not hide the deletion, so the returned ids and the saved count cover every user
+ * that was deleted. If the user ids cannot be retrieved, the run is recorded with status 1 and the
+ * exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
             var log = "";
             var deletedEntriesList = new List<int>();
             var status = 0;
+            var failedAdvancements = 0;
             var deleteAfterMonths = mandator.VeldabexSettings.Jobs.DataDeletion.UserTimeFrameMonths();
 
             // A value of 0 or below turns the deletion off, and no daily log record is written
@@ -63,7 +66,32 @@
                 return deletedEntriesList;
             }
 
-            var entriesToDelete = RetrieveResignedUsers(mandator.Id, deleteAfterMonths);
+            List<int> entriesToDelete;
+            try
+            {
+                entriesToDelete = RetrieveResignedUsers(mandator.Id, deleteAfterMonths);
+            }
+            catch (Exception ex)
+            {
+                BOResignedUsersMaintenance.log.Error(String.Format("Could not retrieve the resigned users of mandator {0}.", mandator.Name), ex);
+
+                // Nothing can be deleted without the ids, but the run still has to leave a failed
+                // record, otherwise it looks as if the deletion were turned off.
+                try
+                {
+                    log += String.Format("Could not retrieve the resigned users of mandator {0}. Exception: {1}", mandator.Name, ex.Message);
+                    BODailyDeletionLog.SavePreDeletionDailyLog(mandator.Id, BODailyDeletionLog.DeletionType.UserDeletion,
+                        preDeleteStart, Database.GetDatabaseTime(), 0, log, 1);
+                }
+                catch (Exception saveException)
+                {
+                    // Only logged, so that the caller gets the exception of the retrieval and not
+                    // the one that followed from it.
+                    BOResignedUsersMaintenance.log.Error(String.Format("Could not save the daily deletion log of mandator {0}.", mandator.Name), saveException);
+                }
+
+                throw;
+            }
 
             if (entriesToDelete.Count == 0)
             {
@@ -88,10 +116,8 @@
 
                     if (result.Success)
                     {
-                        // Runs only after the user was deleted. If it throws, the catch below
-                        // records the user as failed and leaves the id out of the returned list.
-                        WaitingListAdvancementBooking.ExecuteForDeletedUser(entryId, mandator.Id);
-
+                        // Recorded before the waiting list is advanced, because the user is gone
+                        // whatever happens there.
                         BOResignedUsersMaintenance.log.InfoFormat("Resigned user '{0}' deleted", entryId);
                         deletedEntriesList.Add(entryId);
                     }
@@ -106,6 +132,22 @@
                     log += String.Format("Could not delete resigned user {0} in mandator {1}. Exception: {2}", entryId, mandator.Name, ex.Message) + Environment.NewLine;
                     // A single failure marks the whole run with status 1.
                     status = 1;
+                    // The user still exists, so there is no waiting list to advance.
+                    continue;
+                }
+
+                // Runs only after the user was deleted. A failure here is reported on its own and
+                // leaves the id in the returned list.
+                try
+                {
+                    WaitingListAdvancementBooking.ExecuteForDeletedUser(entryId, mandator.Id);
+                }
+                catch (Exception ex)
+                {
+                    BOResignedUsersMaintenance.log.Warn(String.Format("Resigned user {0} in mandator {1} was deleted, but the waiting list could not be advanced.", entryId, mandator.Name), ex);
+                    log += String.Format("Resigned user {0} in mandator {1} was deleted, but the waiting list could not be advanced. Exception: {2}", entryId, mandator.Name, ex.Message) + Environment.NewLine;
+                    failedAdvancements++;
+                    status = 1;
                 }
             }
             var preDeleteEnd = Database.GetDatabaseTime();
@@ -113,6 +155,12 @@
             // The summary, e.g. '... - 2 from 2 resigned users deleted', is always appended, so
             // the saved log text is never empty.
             log += String.Format("{0} - {1} from {2} resigned users deleted", Database.GetDatabaseTime().ToString(mandator.ResourceString("AdminTool.Grid.ExportDateFormatString")), deletedEntriesList.Count, entriesToDelete.Count);
+            // Explains a status of 1 when the summary counts every user as deleted.
+            if (failedAdvancements > 0)
+            {
+                log += String.Format(", waiting list advancement failed for {0} of them", failedAdvancements);
+            }
+
             BODailyDeletionLog.SavePreDeletionDailyLog(mandator.Id, BODailyDeletionLog.DeletionType.UserDeletion,
                 preDeleteStart, preDeleteEnd, deletedEntriesList.Count, log, status);
 
